The play tests check the saved progress keys only once each. A fall is counted once, but nothing shows that a second fall adds to the count, or that a fall stores no best time and no pass. Only a slower run is tried against the best time, so a faster run replacing it is never checked. Attempts are only checked for levels reached through a finish, never for a level picked in the menu. Clearing progress is checked only against the best-time key. Please cover these cases so regressions in the saved progress get caught.

The tests drive the game through `Game.Start`, `Game.Do` command strings and `PlayerPrefs` lookups. Saved progress uses keys shaped like `Level_1` for the best time, `Level_1_A` for attempts and `Level_1_P` for the passed flag. These keys are what the player keeps between sessions, so they deserve careful checks. Today each one is looked at in a single state.

`FallingCountsAnAttemptAndReloads` moves the ball to y -100 once and asserts `Level_1_A` is 1. That cannot tell a counter apart from a flag. If the fall handler wrote a constant 1 instead of adding one, the test would still pass. The test also never checks that a fall leaves `Level_1` and `Level_1_P` alone, which it should, since a fall is not a finish.

I extend that test in place. After the first fall I assert that neither `Level_1` nor `Level_1_P` exists. Then I run a short step, click `MenuCamera.LoadLevel` again, drop the ball a second time and assert the count is 2, the menu is active again, and there is still no pass. The click-again pattern is safe because `FinishSavesTheBestTime` already clicks `LoadLevel` straight after the menu comes back. Under the present lines, a handler that always stored 1 gives 1 after the second fall. The new assertion expects 2, so it catches that. I also update the comment above the test to say that each further fall adds one and saves no time or pass.

`FinishSavesTheBestTime` shows that a slower run keeps the best. It does not check that the passed flag survives that run, or that the menu still shows the old best afterwards. I add both checks after its last assertion. That assertion line also appears in the level-scene test, so I anchor on it together with the line before it. Its comment gains a clause to match.

The bigger gap is the opposite case: a faster run has to replace a slower best. Every finish today is either the first finish or a slower one, so a comparison written the wrong way round would go unnoticed. I add a separate test for it. The easiest way to get a slow first time is to load the level with the axis at 0 for two seconds and then hold it at 1. The existing tests show the timer runs while the ball sits still, because an idle run of 4 followed by rolling gives a time over `best + 1`.

Timing needs care, and I take the numbers from the existing tests rather than guessing. In the slow case of `FinishSavesTheBestTime`, "run 3.2" of rolling after an idle stretch already reaches the finish. So in my test I also use "run 3.2" after the two idle seconds and assert `Ball.Finish`.

The first run in that same test shows that the menu has not reloaded five seconds after the level starts, while the ball has finished. That means the delay from finish to menu is over a second. So at the end of my 3.2 step the scene is still the level, and `Ball` is still the finished ball. To be sure the menu is back, I then run 4 seconds before asserting `Menu` is active and reading "Best Time". That is longer than the 1.5 the existing test needs after its "run 5".

The second, fast run copies the existing pattern exactly. I click `LoadLevel` with the axis still at 1, run 5, assert the finish, then run 1.5 and read the menu text.

For the fast-run assertions: the slow time is about two idle seconds plus the rolling time. The rolling time lies in 2 to 4 by the existing `InRange` check, so the slow time is comfortably above 3. I assert `slow > 3`, `fast` in 2 to 4, and `fast < slow - 1`. The expected gap is about two seconds, so a one-second margin is safe. If a run rolling in 3 seconds came after a slow time of 5, the present comparison logic should store 3 and show "3.00". A reversed comparison would keep 5 and fail `fast < slow - 1`. The passed flag stays 1 and the menu text must equal `fast.ToString("F2")`.

`LevelSceneFinishLoadsTheNextLevel` ends with one fall in `Level_2` giving `Level_2_A` = 1, plus a guard against nameless `_P` and `_A` keys. I add checks that `Level_2_P` is absent and that `Level_1_A` never appeared, since the level-1 runs never fell. I also check that the scene is still `Level_2` after the reload. Then a second fall in the reloaded scene has to give 2 and still create no nameless keys. The comment before that block is extended to say that each fall adds one.

Attempts for a level picked from the menu are only covered for level 1. Endless mode is selected with `set MainCamera MenuCamera.LevelNumber 4`, so the same command with 2 should probably start level 2 from the menu. A new short test sets it, clicks `LoadLevel`, drops the ball, and asserts `Level_2_A` is 1, `Level_1_A` is absent, `Level_2_P` is absent, and the menu is shown again. This pins down that the key comes from the chosen level, not from a hard-coded first level. I stay away from endless mode here, because its fall behaviour is already checked through `Game.Sent`.

`ClearingProgress` seeds only `Level_2` and checks only that key after `ClearWithoutName`. I also seed `Level_2_A` and `Level_2_P` and assert both are gone. Before `ClearWithName` I seed `Level_1` and `Level_1_A` again and assert they are gone along with the name. That way both buttons are shown to wipe progress, not only best times. The test comment is updated to say so.

I weighed adding checks to `RestartFadesAndReloads` about whether a restart counts as an attempt. Nothing in these lines says what it should do, so I leave it alone rather than pin an assumption. Every check I add uses only commands and helpers already in the file, and no existing assertion is dropped or loosened.

@@ -25,7 +25,7 @@
         Assert.Equal(Ball.TimerOrDistance.ToString("F1") + "s", Game.Text("Timer"));
     }
 
-    // Falling below -80 counts an attempt and reloads the scene.
+    // Falling below -80 counts an attempt and reloads the scene; each further fall adds one and saves no time or pass.
     [Fact]
     public void FallingCountsAnAttemptAndReloads()
     {
@@ -36,6 +36,14 @@
         Assert.Equal(0, Game.Find("RollerBall").transform.position.y);
         Assert.True(Game.Find("Menu").activeSelf);
         Assert.False(Ball.enabled);
+        Assert.False(PlayerPrefs.HasKey("Level_1"));
+        Assert.False(PlayerPrefs.HasKey("Level_1_P"));
+
+        // A second fall from the menu adds to the same count.
+        Game.Do("run 0.1", "click MainCamera MenuCamera.LoadLevel", "run 0.1", "move RollerBall 0 -100 0", "run 0.1");
+        Assert.Equal(2, PlayerPrefs.GetFloat("Level_1_A"));
+        Assert.True(Game.Find("Menu").activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Level_1_P"));
 
         // In endless mode a fall sends the distance once.
         Game.Start("Menu");
@@ -44,7 +52,7 @@
         Assert.EndsWith("-> SC003", Assert.Single(Game.Sent("3")));
     }
 
-    // The finish saves the best time and the passed flag, then loads NL_Name; a slower run keeps the best.
+    // The finish saves the best time and the passed flag, then loads NL_Name; a slower run keeps the best and the menu still shows it.
     [Fact]
     public void FinishSavesTheBestTime()
     {
@@ -63,6 +71,36 @@
         Assert.True(Ball.Finish);
         Assert.True(Ball.TimerOrDistance > best + 1);
         Assert.Equal(best, PlayerPrefs.GetFloat("Level_1"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("Level_1_P"));
+
+        Game.Do("run 1.5");
+        Assert.Equal(best.ToString("F2"), Game.Text("Best Time"));
+    }
+
+    // A faster run replaces a slower best time and the menu shows the new one.
+    [Fact]
+    public void FasterRunReplacesTheBestTime()
+    {
+        Game.Start("Menu");
+        Game.Do("run 0.1", "click MainCamera MenuCamera.LoadLevel", "axis Vertical 0", "run 2", "axis Vertical 1", "run 3.2");
+        Assert.True(Ball.Finish);
+        float slow = PlayerPrefs.GetFloat("Level_1");
+        Assert.True(slow > 3, slow.ToString());
+
+        Game.Do("run 4");
+        Assert.True(Game.Find("Menu").activeSelf);
+        Assert.Equal(slow.ToString("F2"), Game.Text("Best Time"));
+
+        Game.Do("click MainCamera MenuCamera.LoadLevel", "run 5");
+        Assert.True(Ball.Finish);
+        float fast = PlayerPrefs.GetFloat("Level_1");
+        Assert.InRange(fast, 2, 4);
+        Assert.True(fast < slow - 1, fast + " " + slow);
+        Assert.Equal(1, PlayerPrefs.GetFloat("Level_1_P"));
+
+        Game.Do("run 1.5");
+        Assert.True(Game.Find("Menu").activeSelf);
+        Assert.Equal(fast.ToString("F2"), Game.Text("Best Time"));
     }
 
     // Restart 2 fades the touch panel in and reloads the level.
@@ -93,12 +131,34 @@
         Assert.Equal("Level_2", Application.loadedLevelName);
         Assert.Equal(2, Application.loadedLevel);
 
-        // With no name stored, a slower run keeps the best and a fall counts under the scene's name.
+        // With no name stored, a slower run keeps the best and each fall counts under the scene's name.
         Game.Do("load Level_1", "axis Vertical 0", "run 4", "axis Vertical 1", "run 6");
         Assert.Equal(best, PlayerPrefs.GetFloat("Level_1"));
         Game.Do("run 0.1", "move RollerBall 0 -100 0", "run 0.1");
         Assert.Equal(1, PlayerPrefs.GetFloat("Level_2_A"));
         Assert.False(PlayerPrefs.HasKey("_P") || PlayerPrefs.HasKey("_A"));
+        Assert.False(PlayerPrefs.HasKey("Level_2_P"));
+        Assert.False(PlayerPrefs.HasKey("Level_1_A"));
+        Assert.Equal("Level_2", Application.loadedLevelName);
+
+        // A second fall in the reloaded scene adds to the same count.
+        Game.Do("run 0.1", "move RollerBall 0 -100 0", "run 0.1");
+        Assert.Equal(2, PlayerPrefs.GetFloat("Level_2_A"));
+        Assert.Equal("Level_2", Application.loadedLevelName);
+        Assert.False(PlayerPrefs.HasKey("_P") || PlayerPrefs.HasKey("_A"));
+    }
+
+    // A level picked in the menu counts its attempts under its own name.
+    [Fact]
+    public void MenuLevelCountsAttemptsUnderItsName()
+    {
+        Game.Start("Menu");
+        Game.Do("set MainCamera MenuCamera.LevelNumber 2", "run 0.1", "click MainCamera MenuCamera.LoadLevel", "run 0.1", "move RollerBall 0 -100 0", "run 0.1");
+
+        Assert.Equal(1, PlayerPrefs.GetFloat("Level_2_A"));
+        Assert.False(PlayerPrefs.HasKey("Level_1_A"));
+        Assert.False(PlayerPrefs.HasKey("Level_2_P"));
+        Assert.True(Game.Find("Menu").activeSelf);
     }
 
     // The follow camera orbits with Mouse X; in endless mode it stays fixed.
@@ -146,21 +206,29 @@
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
     }
 
-    // ClearWithoutName keeps the name; ClearWithName drops it.
+    // Both clear the saved times, attempts and passes; ClearWithoutName keeps the name, ClearWithName drops it.
     [Fact]
     public void ClearingProgress()
     {
         Game.Reset();
         PlayerPrefs.SetString("Name", "Ann");
         PlayerPrefs.SetFloat("Level_2", 12.5f);
+        PlayerPrefs.SetFloat("Level_2_A", 3);
+        PlayerPrefs.SetFloat("Level_2_P", 1);
         Program.Start("Menu");
         Game.Do("run 0.1", "click MainCamera Save.ClearWithoutName", "run 0.1");
         Assert.False(PlayerPrefs.HasKey("Level_2"));
+        Assert.False(PlayerPrefs.HasKey("Level_2_A"));
+        Assert.False(PlayerPrefs.HasKey("Level_2_P"));
         Assert.Equal("Ann", PlayerPrefs.GetString("Name"));
         Assert.Equal("Ann", Game.Find("MainCamera").GetComponent<Save>().Username);
 
+        PlayerPrefs.SetFloat("Level_1", 3.5f);
+        PlayerPrefs.SetFloat("Level_1_A", 2);
         Game.Do("click MainCamera Save.ClearWithName", "run 0.1");
         Assert.False(PlayerPrefs.HasKey("Name"));
         Assert.Equal("", Game.Find("MainCamera").GetComponent<Save>().Username);
+        Assert.False(PlayerPrefs.HasKey("Level_1"));
+        Assert.False(PlayerPrefs.HasKey("Level_1_A"));
     }
 }
